The cinema tests check resuming, storing and resetting saved watch positions, but always for one film at a time. Nothing shows that films keep their positions apart: watching a second film must not overwrite or clear the first film's stored time, and coming back to the first film should resume where it was left. This matters because the cinema is meant to remember a position per film. A new test should pin this down. It should use the same saved-position key prefix as the setup, so the prefix is spelled out in one place.

Saved positions are keyed as "native.cinema.time." plus the film id, and the file spells that prefix out by hand. It appears in the Signal constant, in the loop in Open that deletes four keys, and in several tests. Every test that checks storage uses one film. The resume test reseeds Signal before each Watch. The save test seeks and suspends film 0 only. LateCallbacksFromAReplacedPlayerAreIgnored touches film 1's key, but only to show that stale callbacks leave it alone. Nothing checks that two films keep separate positions, and that is the reason for per-film keys. If the cinema saved under the current selection at the wrong moment, the existing tests would miss it. That could happen if it stored the new film's time under the old id, or cleared the previous film's time on SelectFilm.

I want a single test that leaves two films at different times and reads both keys back. It should then show that the first film still resumes from its time. To build those keys without another copy of the literal, I am adding a constant for the prefix. Signal becomes that prefix plus "signal", which is still a compile-time constant with the same value "native.cinema.time.signal". Open's deletion loop uses the prefix too. The other tests keep their literal keys. Rewriting them would not change what they check, and this change is about the new case.

I also considered seeding both keys and checking what Watch does. That would only test resuming, which ResumesOnlyBetweenFiveSecondsAndFiveBeforeTheEnd already covers. The gap is on the writing side, so the new test has to let the cinema store both times itself.

To keep the times stable, I copy the pattern of SeekStaysWithinTheFilm. That test calls Watch, runs two frames and presses Space, so playback is paused. Then Seek moves to a fixed point and one frame settles it. Suspend stores the time, as in SaveStoresNothingBeforePreparationAndZeroNearTheEnd.

For film 0, two frames of play plus a 12 s seek lands just above 12. Film 1 gets 6 s. I choose that value from limits the file shows. Film 1 offers resume at 5.5 s, so it is at least 10.5 s long. The save test shows that a time about 2.5 s from the end is still stored. So 6 s is stored as is for film 1, and 12 s is stored for the 24 s film 0.

Each stored value is checked right after its Suspend with a 0.2 s range, the same slack the file already uses for frames that play during a seek. After both films, the test reads Signal again and requires it to still be between 12 and 12.2. That is the key check: film 1's playback and save must not have touched it. The night-market key must hold between 6 and 6.2.

Finally the test selects film 0 and calls Watch. After one frame, Prepared must be true and PlaybackTime must sit within 0.05 of the stored value. That is the same tolerance the resume test uses after one frame. A stored time of about 12.03 lies strictly between 5 and 19, so the cinema should resume rather than start at 0. Today only PausingTheAppSavesTheTimeAndComingBackResumes makes that claim for a film whose time was written by the cinema itself instead of seeded.

Edge cases are limited because the keys are cleared in Open, so film 1 starts at 0 with no resume. SelectFilm(1) may save film 0's time again as it switches. That is harmless, because the value would still be about 12.

The header comment lists what the seeded and read keys show: when a film resumes, when a time is stored and when it is reset. I am extending it to say the tests also check that each film keeps its own time. I am not changing any existing assertion.

@@ -3,8 +3,9 @@
  * playback, saved watch positions and hall controls. Each test starts from Open, which clears
  * every film's saved time and the mute flag, loads the scene and requires the cinema to report
  * Ready. Saved positions live in PlayerPrefs under "native.cinema.time." plus the film id, so
- * tests seed or read them directly to see when a film resumes, when a time is stored and when it
- * is reset. Playback moves forward with game.Frames, and a few tests call the cinema's methods or
+ * tests seed or read them directly to see when a film resumes, when a time is stored, when it
+ * is reset and that each film keeps its own time. Playback moves forward with game.Frames, and a
+ * few tests call the cinema's methods or
  * private callbacks directly.
  */
 using System.Linq;
@@ -21,7 +22,12 @@
   /// Key of the saved position for film index 0; tests seed it to decide whether Watch resumes, and
   /// read it back to see what was stored.
   /// </summary>
-  const string Signal = "native.cinema.time.signal"; // first film, 24 s long
+  const string Signal = TimeKey + "signal"; // first film, 24 s long
+
+  /// <summary>
+  /// Prefix of every saved position; the film id follows it.
+  /// </summary>
+  const string TimeKey = "native.cinema.time.";
 
   /// <summary>
   /// The deletions come after Reset so a still-running cinema cannot write a time back; the four
@@ -30,7 +36,7 @@
   /// </summary>
   static NativeCinema Open(out Commands game) {
    EngineLoop.Reset(); // a cinema left by an earlier test saves its time as it goes
-   foreach (var id in new[] { "signal", "night-market", "harbor", "moon-dance" }) PlayerPrefs.DeleteKey("native.cinema.time." + id);
+   foreach (var id in new[] { "signal", "night-market", "harbor", "moon-dance" }) PlayerPrefs.DeleteKey(TimeKey + id);
    PlayerPrefs.DeleteKey("native.cinema.muted");
    game = Game.Open("NativeCinema");
    var cinema = Game.Find<NativeCinema>();
@@ -268,5 +274,27 @@
    Assert.True(cinema.Prepared);
    Assert.Equal(8, PlayerPrefs.GetFloat("native.cinema.time.night-market"));
   }
+
+  [Fact] public void EachFilmKeepsItsOwnSavedTime() {
+   var cinema = Open(out var game);
+   // Film 0 is paused near 12 s and film 1 near 6 s; Space keeps the time from drifting and each
+   // Suspend stores under that film's own key, within the usual 0.2 s of seek slack.
+   foreach (var (index, id, seek) in new[] { (0, "signal", 12f), (1, "night-market", 6f) }) {
+    cinema.SelectFilm(index);
+    cinema.Watch(); game.Frames(2); game.Run("key Space");
+    cinema.Seek(seek); game.Frames(1);
+    cinema.Suspend();
+    Assert.InRange(PlayerPrefs.GetFloat(TimeKey + id), seek, seek + 0.2f);
+   }
+   // Film 1's save leaves film 0's time in place, so watching film 0 again resumes from it.
+   float signal = PlayerPrefs.GetFloat(Signal);
+   Assert.InRange(signal, 12, 12.2f);
+   Assert.InRange(PlayerPrefs.GetFloat(TimeKey + "night-market"), 6, 6.2f);
+   cinema.SelectFilm(0);
+   cinema.Watch();
+   game.Frames(1);
+   Assert.True(cinema.Prepared);
+   Assert.InRange(cinema.PlaybackTime, signal, signal + 0.05);
+  }
  }
 }
